The data access class for business orders repeats itself in ways that make it easy to break. The tb_Log insert and its six parameters are written out twice, once for finishing an order and once for deleting one, and they differ only in the log type, key value and remark. The two report methods run sp_RptBusiness with identical setup. The Header column expression is typed twice. Each copy of the log row, report call or Header column should exist once, so that a later fix to it cannot miss one place. The SQL sent, the parameters bound and what callers get back must stay exactly as they are.

Three pieces of this class exist twice. FinishFlag and Delete each end in the same tb_Log insert. Both name the same nine columns and take their values from @GUID, @UserID, GETDATE(), a literal log type, @TableName, @KeyFieldName, @KeyFieldValue, 'Y' and @Remark. The only difference in the SQL text is the log type, 'Update' in one and 'Delete' in the other. After the insert text, each method binds the same six parameters in the same order: a fresh GuidTo22String value, _SummaryTableName, _SummaryKeyName, a key value, the current user's UserID, and a remark. Only the key value and the remark differ. A change to the log format, such as a new column or a different user source, has to be made twice, and nothing checks that the two copies still agree.

GetReportData and GetBarcodeData both build an sp_RptBusiness procedure call, bind @OrderID to the trimmed order ID, run it, and rename the first two tables to tb_Business and tb_BusinessDetail. GetBarcodeData then clones the line table and copies each line once per unit of Qty. Its first five statements repeat GetReportData word for word. Both methods are public and non-virtual. The barcode method can therefore call GetReportData and take the same DataSet without any change in behaviour.

The third copy is the Header column, SUBSTRING(OrderID, 1, 2)+isnull(SUBSTRING(ConnectedID, 1, 2),'') AS Header. It appears in the list query of GetSummaryByParam and in the header query of GetBusinessByKey. The two copies are character for character the same. Screens that group or colour by Header probably expect both queries to produce it the same way, so it belongs in one place.

For the log, I want one place that produces the insert text for a given log type and one place that binds the six log parameters. Each method then supplies only what differs. The text helper only concatenates strings, so it can be static. It takes the log type and returns the same two-part string the methods build today, with the type placed between the quotes. The parameter helper takes the command, the key field value and the remark. It reads _SummaryTableName, _SummaryKeyName and Loginer.CurrentUser itself, as both methods do now. I am leaving the remark text with each caller. The two remarks have nothing in common, and moving them into the helper would hide the wording that each operation logs.

A single method that builds the whole batch, update or delete plus log, would be a bigger move. The statements before the log differ too much: FinishFlag picks one of two updates, and Delete runs three deletes with two key placeholders. Keeping the log as a fragment appended to the existing batch leaves each method's flow readable and keeps the log row in the same command as its change. The header comment promises that.

Parameter order matters a little, since a helper could reorder the bindings. In FinishFlag the method still binds @FinishFlag, @FinishUser and @DocNo1 first, and then the helper binds @GUID, @TableName, @KeyFieldName, @KeyFieldValue, @UserID and @Remark in today's order. Delete binds @DocNo1 and @DocNo2 and then the same six. The bound set is the same in both methods. That includes the @FinishUser parameter, which the update text never references. I am not touching it, because removing it is a behaviour question and this is only a refactor. @UserID still fills FinishUser in the update and LogUser in the log. The helper now binds it, so I adjust that comment to say so.

The trimming differs between key and remark, and the helper must keep that split. In both methods @KeyFieldValue gets the key as passed, while the remark uses the trimmed key. The helper takes the key field value and the finished remark as separate arguments, so each caller passes the untrimmed key and builds its remark from the trimmed one, as now. Take FinishFlag with orderID "SO001 " and finishFlag "Y". Today KeyFieldValue is "SO001 " and Remark is "设置[已完成]单据：SO001". After the refactor the same two values arrive at the same placeholders, and the insert text ends in 'Update' as before. Now take Delete with keyValue "SO001" and two linked account records X and Y. relateDocs is ",X,Y", KeyFieldValue is "SO001", Remark is "删除单据：SO001,X,Y", and the log type is 'Delete'. The result is the same before and after.

For the report pair, GetBarcodeData opens with a call to GetReportData(OrderID). GetReportData already trims the ID and names both tables, so the clone of ds.Tables[1] sees the same columns and rows as before. An order whose only line has Qty 3 still gives three rows in tb_Barcode. Qty 2.5 still gives three, and zero gives none, because the loop is unchanged. The returned set still holds only tb_Barcode. The comment that said "Same procedure as GetReportData" becomes a plain statement that it loads GetReportData's sets and reshapes the lines.

The Header expression becomes a private const string that both queries concatenate in. The surrounding text stays, so the list query is still "select *," + Header + " from " + _SummaryTableName + " where OrderID like ...". The key query still reads " select tb_Business.*," + Header + ",tb_Trader.TraderName,...". The column names in the expression stay unqualified, exactly as typed today, so the joined query in GetBusinessByKey resolves them as it does now. A const also keeps the final SQL a simple concatenation with no runtime formatting. The comment above the list query, which explains the Header value, stays true.

The helpers and the const go in their own region just after the constructor, where the table and key names they use are set. The constructor comment says FinishFlag and Delete put those names into their log rows. That is still true, now through the shared helper. No public signature changes. GetBusinessByKey, Delete, FinishFlag, GetSummaryByParam, GetReportData and GetBarcodeData keep their names, parameters and return types. Callers in the business layer that call these methods compile and behave the same.

A test should capture the command text and parameter collection that FinishFlag and Delete send and compare them with today's output. That means the exact insert string with 'Update' or 'Delete', the six log parameters with untrimmed key and trimmed remark, and the unused @FinishUser still present. A second check should confirm that GetBarcodeData for an order with a Qty 3 line and a Qty 2.5 line returns a single table named tb_Barcode with six rows. A third should confirm that GetSummaryByParam and GetBusinessByKey both send the same Header expression as before, byte for byte.

@@ -35,6 +35,39 @@
             _SummaryKeyName = tb_Business.__KeyName;
         }
         #endregion
+
+        #region <公共SQL片段>
+        /// <summary>
+        /// Header column shared by the list and the load by key: the first two characters of
+        /// OrderID followed by the first two of ConnectedID, or OrderID's alone when ConnectedID
+        /// is null.
+        /// </summary>
+        private const string HeaderColumnSql = "SUBSTRING(OrderID, 1, 2)+isnull(SUBSTRING(ConnectedID, 1, 2),'') AS Header";
+
+        /// <summary>
+        /// tb_Log insert appended to the FinishFlag and Delete batches. Only the log type differs
+        /// between them.
+        /// </summary>
+        private static string BuildLogInsertSql(string logType)
+        {
+            return "insert into tb_Log(GUID,LogUser,LogDate,LogType,TableName,KeyFieldName,KeyFieldValue,IsMaster,Remark ) "
+                 + " VALUES (@GUID,@UserID,GETDATE(),'" + logType + "',@TableName,@KeyFieldName,@KeyFieldValue,'Y',@Remark) ";
+        }
+
+        /// <summary>
+        /// Binds the log row's parameters: a new GUID, tb_Business's table and key names, the key
+        /// value as given, the current user and the remark.
+        /// </summary>
+        private void AddLogParams(SqlCommandBase sqlCmd, string keyFieldValue, string remark)
+        {
+            sqlCmd.AddParam("@GUID", SqlDbType.VarChar, Globals.GuidTo22String());
+            sqlCmd.AddParam("@TableName", SqlDbType.VarChar, this._SummaryTableName);
+            sqlCmd.AddParam("@KeyFieldName", SqlDbType.VarChar, this._SummaryKeyName);
+            sqlCmd.AddParam("@KeyFieldValue", SqlDbType.VarChar, keyFieldValue);
+            sqlCmd.AddParam("@UserID", SqlDbType.VarChar, Loginer.CurrentUser.UserID);
+            sqlCmd.AddParam("@Remark", SqlDbType.VarChar, remark);
+        }
+        #endregion
  
         #region <创建SQL语句生成器>
         /// <summary>
@@ -119,7 +152,7 @@
 
             // Header is the first two characters of OrderID followed by the first two of
             // ConnectedID. When ConnectedID is null, it is OrderID's two characters alone.
-            string sqlString = "select *,SUBSTRING(OrderID, 1, 2)+isnull(SUBSTRING(ConnectedID, 1, 2),'') AS Header from " + _SummaryTableName
+            string sqlString = "select *," + HeaderColumnSql + " from " + _SummaryTableName
                 + " where OrderID like '" + orderIDPrefix + "%' " + sb.ToString();
 
             SqlCommandBase sqlCmd = SqlBuilder.BuildSqlCommandBase(sqlString);
@@ -155,7 +188,7 @@
         {
             // Header row for the order, with the trader's name, type, category and discount. The
             // LEFT JOIN keeps the order even when its TraderID has no tb_Trader row.
-            string sqlString1 = " select tb_Business.*,SUBSTRING(OrderID, 1, 2)+isnull(SUBSTRING(ConnectedID, 1, 2),'') AS Header,tb_Trader.TraderName,tb_Trader.TraderType,tb_Trader.TraderCategory,tb_Trader.Discount as TraderDiscount from [tb_Business]   LEFT OUTER JOIN tb_Trader ON tb_Business.TraderID = tb_Trader.TraderID "
+            string sqlString1 = " select tb_Business.*," + HeaderColumnSql + ",tb_Trader.TraderName,tb_Trader.TraderType,tb_Trader.TraderCategory,tb_Trader.Discount as TraderDiscount from [tb_Business]   LEFT OUTER JOIN tb_Trader ON tb_Business.TraderID = tb_Trader.TraderID "
                          + "         where [OrderID]=@DocNo1 ";
             // Lines come in Queue order with goods details. Discount is Price over TagPrice
             // rounded to two places: Price 80 and TagPrice 100 give 0.80. It is 1 when TagPrice is
@@ -206,10 +239,9 @@
             else
                 sqlString1 = "update [tb_Business] Set FinishDate=null,FinishFlag='N',FinishUser=null where [OrderID]=@DocNo1 ";
             
-            // The update and its log entry run as one batch. @UserID fills both FinishUser in the
-            // update and LogUser in the log.
-            string sqlString2 = "insert into tb_Log(GUID,LogUser,LogDate,LogType,TableName,KeyFieldName,KeyFieldValue,IsMaster,Remark ) "
-                              + " VALUES (@GUID,@UserID,GETDATE(),'Update',@TableName,@KeyFieldName,@KeyFieldValue,'Y',@Remark) ";
+            // The update and its log entry run as one batch. @UserID, bound with the log
+            // parameters, fills both FinishUser in the update and LogUser in the log.
+            string sqlString2 = BuildLogInsertSql("Update");
 
             SqlCommandBase sqlCmd = SqlBuilder.BuildSqlCommandBase(sqlString1 + sqlString2);
 
@@ -217,13 +249,8 @@
             sqlCmd.AddParam("@FinishUser", SqlDbType.VarChar, Loginer.CurrentUser.UserID);
             sqlCmd.AddParam("@DocNo1", SqlDbType.VarChar, orderID.Trim());
 
-            sqlCmd.AddParam("@GUID", SqlDbType.VarChar, Globals.GuidTo22String());
-            sqlCmd.AddParam("@TableName", SqlDbType.VarChar, this._SummaryTableName);
-            sqlCmd.AddParam("@KeyFieldName", SqlDbType.VarChar, this._SummaryKeyName);
-            sqlCmd.AddParam("@KeyFieldValue", SqlDbType.VarChar, orderID);
-            sqlCmd.AddParam("@UserID", SqlDbType.VarChar, Loginer.CurrentUser.UserID);
             // The remark shows 已 for Y and 未 for anything else, followed by the trimmed order ID.
-            sqlCmd.AddParam("@Remark", SqlDbType.VarChar, "设置[" + (finishFlag == "Y" ? "已" : "未") + "完成]单据：" + orderID.Trim());
+            AddLogParams(sqlCmd, orderID, "设置[" + (finishFlag == "Y" ? "已" : "未") + "完成]单据：" + orderID.Trim());
 
             int result = DataProvider.Instance.ExecuteNoQuery(_Loginer.DataDBName, sqlCmd.SqlCommand);
 
@@ -300,8 +327,7 @@
             // Header, lines and packaging are deleted and the log row written in one batch.
             // @DocNo2 serves both the line and the packaging deletes.
             string sqlString2 = "delete [tb_BusinessDetail] where [OrderID]=@DocNo2 ";
-            string sqlString3 = "insert into tb_Log(GUID,LogUser,LogDate,LogType,TableName,KeyFieldName,KeyFieldValue,IsMaster,Remark ) "
-                          + " VALUES (@GUID,@UserID,GETDATE(),'Delete',@TableName,@KeyFieldName,@KeyFieldValue,'Y',@Remark) ";
+            string sqlString3 = BuildLogInsertSql("Delete");
             string sqlString4 = "delete [tb_BusinessDetail_Package] where [OrderID]=@DocNo2 ";
 
             SqlCommandBase sqlCmd = SqlBuilder.BuildSqlCommandBase(sqlString1+sqlString2+sqlString3+sqlString4);
@@ -309,13 +335,8 @@
             sqlCmd.AddParam("@DocNo1", SqlDbType.VarChar, keyValue.Trim());
             sqlCmd.AddParam("@DocNo2", SqlDbType.VarChar, keyValue.Trim());
             
-            sqlCmd.AddParam("@GUID", SqlDbType.VarChar, Globals.GuidTo22String());
-            sqlCmd.AddParam("@TableName", SqlDbType.VarChar, this._SummaryTableName);
-            sqlCmd.AddParam("@KeyFieldName", SqlDbType.VarChar, this._SummaryKeyName);
-            sqlCmd.AddParam("@KeyFieldValue", SqlDbType.VarChar, keyValue);
-            sqlCmd.AddParam("@UserID", SqlDbType.VarChar, Loginer.CurrentUser.UserID);
             // The remark lists the order and, after it, any linked records removed above.
-            sqlCmd.AddParam("@Remark", SqlDbType.VarChar, "删除单据：" + keyValue.Trim() + relateDocs);
+            AddLogParams(sqlCmd, keyValue, "删除单据：" + keyValue.Trim() + relateDocs);
             // A zero count from the batch means failure with Result 0; any other count keeps the
             // default result.
             int result = DataProvider.Instance.ExecuteNoQuery(_Loginer.DataDBName, sqlCmd.SqlCommand);
@@ -350,13 +371,9 @@
         #region <报表数据>
         public DataSet GetBarcodeData(string OrderID)
         {
-            // Same procedure as GetReportData, reshaped into one row per unit for label printing.
-            SqlProcedure sqlCmd = SqlBuilder.BuildSqlProcedure("sp_RptBusiness");
-            sqlCmd.AddParam("@OrderID", SqlDbType.VarChar, OrderID.Trim());
-
-            DataSet ds = DataProvider.Instance.GetDataSet(_Loginer.DataDBName, sqlCmd.SqlCommand);
-            ds.Tables[0].TableName = tb_Business.__TableName;
-            ds.Tables[1].TableName = tb_BusinessDetail.__TableName;
+            // Loads the same named sets as GetReportData, then reshapes the lines into one row per
+            // unit for label printing.
+            DataSet ds = GetReportData(OrderID);
 
             //复制数据
             DataTable dt = ds.Tables[1].Clone();  //复制出来的表结构
